The captions on the options, welcome, exit and help panels are filled only when the dialog is created, so one that already exists keeps its old language until the scene reloads. Let other code bring an existing dialog's captions up to date on demand. What appears at creation must stay the same.

All the caption work sits inside Awake, which is private and which Unity runs once for each created object. The comment above it states the consequence: captions use the language active at that moment, and a switch needs a scene reload. Nothing outside the class can ask a living dialog to read its texts again, although the work itself is just a null check, an assignment and a Commit for each label, and could be done at any time.

I want the body of Awake to become a public method, Localize, with Awake reduced to calling it. The alternative closest to hand is to move the work to OnEnable, but that would refresh only a panel that is closed and reopened, not one on screen, and it would redo every label on each opening. Subscribing to a language event would need something from LanguageController that I would have to check for first. A plain method leaves the timing to the caller and gives both paths the same code, so the captions at creation and after a refresh cannot drift apart.

Take a dialog created in English whose textTitle is assigned. If the active language becomes Spanish, today the title keeps the English string until a reload creates the object anew. With the new method, calling Localize after the switch sets and commits the Spanish string on the same object. If textTitle is unassigned, its null check skips it in both cases. Repeated calls are harmless, since each one overwrites the captions, but a caption that other code has set by hand on one of these labels is replaced too, so the method's comment should say so. SceneMenu assigns these labels from code, for example dialog.textCoins; if that ever happens after Awake has run, the same method can fill them.

LanguageController probably keeps reloading the scene, and that still works because Awake runs again on the new object. The comments that say the captions are set once, that the icon is chosen in Awake and that a switch needs a reload have to be corrected. A test should create a dialog with one label assigned, change the language, call Localize and expect the new string, and also check that creation alone still fills the label and that unassigned fields cause no error.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Localizes a shared dialog's captions once, on Awake. For each text mesh assigned in the
-/// inspector, it sets the string from Texts.Get and calls Commit so the tk2d mesh shows the change.
+/// Localizes a shared dialog's captions on Awake, and again each time Localize is called. For each
+/// text mesh assigned in the inspector, it sets the string from Texts.Get and calls Commit so the
+/// tk2d mesh shows the change.
 /// Every field is optional, so one script can serve the options, welcome, exit and help panels,
 /// which assign only the labels they show; unassigned labels are skipped by the null checks. The
 /// flashlight caption and the mode5 icon depend on Constants.GL_VERSION.
@@ -80,15 +81,25 @@
 	public tk2dTextMesh textLevel3;
 
 	/// <summary>
-	/// Icon whose sprite variant is chosen from GL_VERSION in Awake.
+	/// Icon whose sprite variant is chosen from GL_VERSION in Localize.
 	/// </summary>
 	public tk2dSprite mode5icon;
 
 	/// <summary>
-	/// Runs only when the object is created, so the captions use the language active at that
-	/// moment. A language switch needs a scene reload, which is what LanguageController triggers.
+	/// Runs only when the object is created, so the captions start in the language active at that
+	/// moment. The scene reload that LanguageController triggers creates the object anew.
 	/// </summary>
 	private void Awake()
+	{
+		Localize();
+	}
+
+	/// <summary>
+	/// Fills every assigned label in the language active now. Call it after a language switch to
+	/// update an existing dialog without a scene reload. It may be called repeatedly; any caption
+	/// that other code has set on these labels is overwritten.
+	/// </summary>
+	public void Localize()
 	{
 		// Every block below follows the same pattern: a null check, then the text assignment, then
 		// Commit. Dropping Commit leaves the new string unapplied to the mesh.
